The normal death path of 黄眉 spells out "record the defeat, then run F_Action_Boss死亡" three times inside nested UI callbacks, and the pacing of the transition death is spread over bare numbers, with a comment repeating their sum. A change to how a defeat is settled can easily miss one branch, and a timing change leaves the comment wrong.

Please rework this state so that the settling order is stated once, the victory screen and death dialogue steps read in sequence, and the transition timing can be read and tuned in one spot. In-game behaviour and timing must stay exactly as they are.

The normal death has three ways to end: no victory UI, victory UI with a death dialogue that has already been seen, and victory UI with a dialogue that still has to play. Each of them ends in the same two calls, MyDataManager.Instance.F_击败Boss with the enemy id cast to int, then F_Action_Boss死亡 on _Mono_Boss. The present lines write that pair out in full in every branch, so the rule that the record comes first exists as three copies and one comment.

The cause is the nesting. The dialogue check sits inside the delegate given to F_显示得胜, and the first copy of the pair sits inside a further delegate given to F_触发对话. By then the code is several levels deep inside an else block that isn't needed, because the transition branch above it already returns. To see that the branches agree, I have to compare three pairs at three different depths.

That matters because settling a defeat is the lasting result of this state. If someone later adds a step between the record and the callback, or changes which id is recorded, the fight without a victory screen is the copy most easily forgotten. It is also the one least like the others on the page. Nothing is wrong in the three copies today; the weakness is that nothing keeps them equal.

The transition sequence has a smaller form of the same problem. It waits 0.4, then 1, then 2.5 seconds, and fades the shadow over 2 seconds, all as bare literals. The comment above Object.Destroy repeats the three waits and their sum of about 3.9. Anyone tuning one wait has to find the right literal and then remember to correct that comment as well.

I give the pair its own private method, F_结算击败, and let every normal ending call it. The decision about the dialogue moves into a second private method, F_得胜后结算, which is what happens once the victory screen is done. OnEnter is then left with one question, whether the victory UI is on, and either shows it or settles directly. The dialogue method asks the next question, and the settling method asks none.

I consider recording the defeat up front in OnEnter, before any UI, which would also reduce the copies to one. I reject that because it changes when the record is made relative to the victory screen and the dialogue. F_显示得胜 or the dialogue code may read the defeat record, and that would still have to be checked. The request is for the same behaviour, so the record stays at the end of each branch.

Turning the whole normal death into a coroutine that waits for the UI is the other option the file suggests, since it already works with coroutines. But the UI calls report back through callbacks, so I would need flags to wait on. The settling would then also depend on a coroutine running on _Mono, while Cor_死亡 runs beside it and probably removes the object at some point. Plain callbacks don't have that dependency, so I keep them.

One detail needs care: how the callbacks are passed. The present code uses delegate blocks without a parameter list, and C# converts those to delegate types that do take parameters as well. If I passed the new methods directly as method groups, they would only fit a callback type with no parameters. I don't want to assume the signatures of F_显示得胜 and F_触发对话, so I keep the delegate blocks and call the methods from inside them.

Take _开启Boss死亡UI true and F_判断对话 returning false. Under the present lines F_显示得胜 is called, its callback triggers the dialogue, and the dialogue's callback records the defeat and then runs F_Action_Boss死亡. Under the new lines the first callback enters F_得胜后结算, which triggers the same dialogue, and that callback enters F_结算击败, which makes the same two calls in the same order. The dialogue type is still read when the victory callback fires, not earlier.

With _开启Boss死亡UI false, the present lines record the defeat and run the callback straight away within OnEnter, and Cor_死亡 starts after that. The new lines do the same through one call to F_结算击败, still before StartCoroutine. With the UI on, Cor_死亡 still starts without waiting for the player, and the comment that says so remains true. I leave it in place.

For the transition I name the four durations as constants next to the _Mono_黄眉 field and keep their values. The particles still play at 0.4 seconds, F_Action_Boss死亡_消失后 still runs at 1.4, and the object is still destroyed at about 3.9. The shadow fade starts before the first wait and lasts 2 seconds, so it is over well before the destroy. The comment about the total moves beside the constants, where whoever changes a wait will see it. I keep them as constants and not inspector fields, because this state is a plain object that EnemyAI_黄眉 builds with new and Init, so Unity would not offer its fields for editing there.

Nothing that other code relies on changes shape. EnemyAI_黄眉 registers this state under EnemyStateName_Type.死亡 using the result of Init, and neither the class name nor that call is affected. Cor_黄眉1_死亡 keeps its name, its return type and its protected virtual form, so any override would still fit. The new methods are private because only this state has a reason to settle its own defeat. The transition path must not go through F_结算击败, since it records no defeat; it returns before the normal branches, and I keep that return.

A test should pin down the order of calls for each normal ending: UI off, UI on with the dialogue seen, and UI on with the dialogue unseen. In every case F_击败Boss should come exactly once and before F_Action_Boss死亡, and with the UI on neither should happen until the callback fires. A transition death should record no defeat at all. UIManager and MyDataManager are reached through static instances, so this is probably easiest as a play mode check. For the sequence, it is enough to confirm that the object is still there shortly before 3.9 seconds and gone shortly after.

@@ -2,6 +2,7 @@
  * Death state for 黄眉. It marks the boss dead, releases any freeze, then follows one of two paths.
  * With _死亡转阶段 set, it plays a transition sequence that destroys the object itself. Otherwise it
  * records the defeat, optionally after a victory screen and a death dialogue, and starts Cor_死亡.
+ * Every recorded defeat goes through F_结算击败, which fixes the order of record and callback.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +16,14 @@
 {
 
     private EnemyAI_黄眉 _Mono_黄眉;
+
+    // Timing of the transition sequence, in seconds. The three waits run back to back, so the
+    // object is destroyed about 3.9 seconds after the sequence starts (0.4 + 1 + 2.5).
+    private const float _转阶段_粒子等待 = 0.4f;
+    private const float _转阶段_消失等待 = 1f;
+    private const float _转阶段_销毁等待 = 2.5f;
+    // The shadow fade runs alongside the waits and should end before the object is destroyed.
+    private const float _转阶段_影子淡出 = 2f;
 
 
     public override EnemyState_Base Init(Enemy_StateData_Base data)
@@ -46,39 +55,46 @@
             this._Mono.StartCoroutine(this.Cor_黄眉1_死亡());
             return;
         }
+        // Normal death: with the victory UI on, the defeat is settled only after that screen.
+        if (this._Mono_Boss._开启Boss死亡UI)
+        {
+            UIManager.Instance.F_显示得胜(this._Mono组件._EnemyID, delegate
+            {
+                this.F_得胜后结算();
+            });
+        }
         else
         {
-            if (this._Mono_Boss._开启Boss死亡UI)
-            {
-                UIManager.Instance.F_显示得胜(this._Mono组件._EnemyID, delegate
-                {
-
-                    // The death dialogue plays only if it has not been seen before. Either way,
-                    // the defeat is recorded before F_Action_Boss死亡 runs.
-                    if (MyDataManager.Instance.F_判断对话((int)this._Mono_Boss._对话类型_死亡) == false)
-                    {
-                        UIManager.Instance.F_触发对话(this._Mono_Boss._对话类型_死亡, delegate
-                        {
-                            MyDataManager.Instance.F_击败Boss((int)this._Mono组件._EnemyID);
-                            this._Mono_Boss.F_Action_Boss死亡();
-                        });
-                    }
-                    else
-                    {
-                        MyDataManager.Instance.F_击败Boss((int)this._Mono组件._EnemyID);
-                        this._Mono_Boss.F_Action_Boss死亡();
-                    }
-
-                });
-            }
-            else
-            {
-                MyDataManager.Instance.F_击败Boss((int)this._Mono组件._EnemyID);
-                this._Mono_Boss.F_Action_Boss死亡();
-            }
+            this.F_结算击败();
         }
         // This starts at once, while the victory UI callbacks may still be pending.
         this._Mono.StartCoroutine(this.Cor_死亡());
+    }
+
+
+    // Runs once the victory screen is done. The death dialogue plays only if it has not been seen
+    // before; either way the defeat is settled last.
+    private void F_得胜后结算()
+    {
+        if (MyDataManager.Instance.F_判断对话((int)this._Mono_Boss._对话类型_死亡) == false)
+        {
+            UIManager.Instance.F_触发对话(this._Mono_Boss._对话类型_死亡, delegate
+            {
+                this.F_结算击败();
+            });
+        }
+        else
+        {
+            this.F_结算击败();
+        }
+    }
+
+
+    // The defeat is always recorded before F_Action_Boss死亡 runs.
+    private void F_结算击败()
+    {
+        MyDataManager.Instance.F_击败Boss((int)this._Mono组件._EnemyID);
+        this._Mono_Boss.F_Action_Boss死亡();
     }
 
 
@@ -92,22 +108,21 @@
 
         this._Rb2D.velocity = Vector2.zero;
 
-        this._Mono组件._SR_影子.DOFade(0f, 2f);
+        this._Mono组件._SR_影子.DOFade(0f, _转阶段_影子淡出);
 
         // The boss turns to face the x position of the last hit.
         this._Mono.transform.localScale = new Vector3((this._Mono._BeAttack_Pos.x > this._Mono.transform.position.x) ? 1 : -1, 1f, 1f);
 
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(_转阶段_粒子等待);
 
         this._Mono_黄眉._PS_消散粒子.Play();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(_转阶段_消失等待);
 
         this._Mono_Boss.F_Action_Boss死亡_消失后();
 
 
-        yield return new WaitForSeconds(2.5f);
-        // The object is destroyed about 3.9 seconds after the sequence starts (0.4 + 1 + 2.5).
+        yield return new WaitForSeconds(_转阶段_销毁等待);
         Object.Destroy(this._Mono.gameObject);
     }
 
